The members heading and the sort option count every member returned for the site, including unapproved ones, but the list shows only approved members. The heading can therefore claim more members than are listed, and the sort choice appears when only one member is shown. Both should reflect the members actually listed.

Right now `updateLists` passes `members` through `sortAndFilterUsers`, which keeps only users with `IsApproved` set. It binds that filtered `users` list to `listMembers`, and `phMembers.Visible` already follows `users.Count`. The two lines after that still read `members.Count`, the unfiltered total. `phSort.Visible` is true when `members.Count > 1`, and `locMembers.Text` formats `Text_Members` with `members.Count`. The comments describe this gap as if it were intended, but what the user sees is wrong. For example, with three members of whom two are approved, the heading gives 3 and the list shows two names. With two members of whom one is approved, the sort radio list appears above a single entry and has nothing to reorder.

The simplest fix is to drive both values from `users.Count`, the list that is actually bound. I could instead count approved members a second time in `updateLists`, for example with a separate `Where` over `members`. That would repeat the filter rule, and the two could drift apart if `sortAndFilterUsers` ever filters on something else. Using the returned list means the heading, the sort option and the panel visibility always agree with whatever the filter decides. The owners side is not touched because owners are bound unfiltered, so their count already matches.

Two comments become false and need rewording: the one in `sortAndFilterUsers` that says the heading count can exceed the bound list, and the one above `phSort.Visible` that explains the unfiltered count with an example. With the new lines, three members with two approved give a heading of 2 and a list of two. Two members with one approved hide the sort choice, and the heading gives 1.

A null `members` would fail on `.Count` both before and after the change, and guarding against that is outside this task. A test should fill a site with a mix of approved and unapproved members and check two things: that the number in `locMembers.Text` equals the number of rows in `listMembers`, and that `phSort` is visible only when at least two approved members are listed.

@@ -50,8 +50,8 @@
     if ( users == null )
       return users;
 
-    // Unapproved users are dropped before sorting, so the bound list can be shorter than the
-    // member count shown in the heading.
+    // Unapproved users are dropped before sorting; the heading count and the sort choice are
+    // based on the filtered list returned here.
     users = users.Where ( u => u.IsApproved ).ToList();
 
     MembersSortBy sortBy = GetSortBy();
@@ -109,11 +109,11 @@
     listMembers.DataSource = users;
     listMembers.DataBind();
     phMembers.Visible = users.Count > 0;
-    // Uses the unfiltered count, so the sort choice appears whenever more than one member came
-    // back. For example, 2 members with only 1 approved still shows it.
-    phSort.Visible = members.Count > 1;
+    // Uses the approved count, so the sort choice appears only when more than one member is
+    // listed. For example, 2 members with only 1 approved hides it.
+    phSort.Visible = users.Count > 1;
     locOwner.Text = owners.Count > 1 ? TH.Translate ( this, "Text_OwnerPlural" ) : TH.Translate ( this, "Text_OwnerSingle" );
-    locMembers.Text = string.Format ( TH.Translate ( this, "Text_Members" ), members.Count );
+    locMembers.Text = string.Format ( TH.Translate ( this, "Text_Members" ), users.Count );
   }
 
   protected void rblSortBy_SelectedIndexChanged ( object sender, EventArgs e )
